Health reacts to damage and healing even before the stored profile has loaded. In that window `CurrentHealth` is only the starting 0. An early hit therefore writes 0 to the server or local DB over the saved health, and it kills the player. After a real death, every further hit at 0 runs the death handling again, and a heal can revive a dead player without a reset. Network updates also skip the 0..MaxHealth clamp. The fix: death should happen once per life, and only a reset or a positive network value should end it. Placeholder health must never be synced.

Today `CurrentHealth` starts at 0 and gets its first real value only when the profile callback in `Start` runs. The existing comment says so. Nothing blocks `TakeDamage`, `Heal` or the sync calls in that window. A hit of 10 before the load finishes computes `Mathf.Max(0 - 10, 0)`, which is 0. It then sends 0 through `UpdatePlayerAttributes`, or through `SyncHealthToLocalDB` when there is no network manager, and calls `controller.OnDeath(attackerId)`. So the stored profile health is overwritten by a placeholder, and a player who never really lost health dies. If the load callback arrives later, it sets the old stored value again. By then the server or the local DB already holds 0.

The second problem is the death path. A comment in `TakeDamage` says that each further hit at 0 calls `OnDeath` again. Take health 30 and a hit of 50. That gives 0, a sync and one `OnDeath`. A second hit of 20 gives 0 again, another sync of the same 0 and a second `OnDeath` with the new attacker. Respawn, kill credit and anything else hung on `OnDeath` probably runs once per hit, not once per death. `Heal` has a related gap: at 0 health a heal of 25 gives 25 with no reset step, so a dead player walks around again.

Third, `SetHealthFromNetwork` assigns the incoming value as it is. The class summary promises that `CurrentHealth` stays within 0..MaxHealth, and the damage, heal and load paths honour that. The network path does not. A value of 250 from the network stays 250, and `Heal` then uses `Mathf.Min` against a value already above the cap.

I track two pieces of state. A `healthInitialized` flag means a real health value is known. An `isDead` flag means the death path has already run for this life. Both are private and need no new public names. Callers that read `CurrentHealth` and `MaxHealth`, or that call `TakeDamage`, `ResetHealth` and `SetHealthFromNetwork`, keep the same signatures.

I considered two other ways to close the early-damage window. One was to set `CurrentHealth` to `MaxHealth` in `Awake`. That would make early hits subtract from a made-up 100 and still sync that number over the stored profile, so it only hides the problem. It would also change what code that reads `CurrentHealth` sees before the load. The other was to queue damage until the load finishes. That adds machinery for hits that arrive before the player's own health is even known. Ignoring damage and healing until a value is known is the smallest change that protects the saved value.

Three sources count as a known value. The first is the profile callback. The second is `SetHealthFromNetwork`, because the server is authoritative about this player's health. The third is `ResetHealth`, because it sets `MaxHealth` on purpose and syncs it. For the last two the load callback now has to respect them. If the network or a reset already set health while the profile request was in flight, the stored value that arrives afterwards is older, and it must not overwrite the newer one. So the callback returns early when `healthInitialized` is already true. Without that, a reset done before the load would be undone locally but not on the server.

`isDead` is set inside `TakeDamage` right before `controller.OnDeath(attackerId)` is called, not after. If `OnDeath` respawns at once and calls `ResetHealth` synchronously, that probably happens somewhere in the controller. The reset then clears the flag after it was set, and the player ends up alive and able to take damage. Setting the flag after the call would leave a freshly reset player marked dead and immune.

The flag is cleared in two places. `ResetHealth` clears it. `SetHealthFromNetwork` clears it when the clamped value is above 0, since a positive value from the server means the player is alive there. A network value of 0 does not set the flag. Death handling stays tied to the local damage path, where `OnDeath` gets its attacker id. A remote update alone is not a local kill.

A loaded profile with health 0 is a case I want to keep as it is. I leave `isDead` false after loading. A player who stored 0 then takes the next hit through the normal death path exactly once. That still leads to `OnDeath`, which is how such a player gets out of 0 today. If I marked them dead on load, damage would be ignored and no reset would trigger, and the player would be stuck at 0 and untouchable.

`Heal` gets the same guard as `TakeDamage`. It is ignored before health is known, so a heal of 25 cannot write 25 over the stored profile. It is also ignored while dead, so only a reset or a server value can revive. `ResetHealth` stays unconditional. It still syncs even at full health, as its comment says, and now it also marks health as known and ends the dead state. I update that comment, the load comment, the death comment in `TakeDamage` and the class summary so that none of them describe the old behaviour.

With the new code the examples play out like this. Before the load, `TakeDamage(10, "a")` returns without changing health, without syncing and without `OnDeath`. After loading 30, a hit of 50 gives 0, one sync and one `OnDeath`. The next hit of 20 returns early with no sync and no second `OnDeath`. A later `ResetHealth` gives 100 and a sync, and the next hit of 20 gives 80 as before. `SetHealthFromNetwork(250)` now gives 100, and `SetHealthFromNetwork(-5)` gives 0.

A test should pin down these cases. Damage and heal before any value is known change nothing and trigger no sync. Repeated hits at 0 call `OnDeath` exactly once. A heal while dead is ignored. A reset from inside `OnDeath` leaves the player alive. A network or reset value set before the profile callback survives that callback. Network values are clamped at both ends.

@@ -7,7 +7,7 @@
 public class Health : MonoBehaviour
 {
     /// <summary>
-    /// CurrentHealth is kept within 0..MaxHealth by the damage, heal and load paths.
+    /// CurrentHealth is kept within 0..MaxHealth by the damage, heal, reset, network and load paths.
     /// </summary>
     public int MaxHealth = 100;
     public int CurrentHealth { get; private set; }
@@ -16,9 +16,23 @@
     private string playerId;
     private SkaffaCityNetworkManager networkManager;
 
+    // False until a real health value is known (profile load, network update or reset).
+    // Damage and healing before that would act on the placeholder 0 and sync it over the
+    // stored profile.
+    private bool healthInitialized;
+
+    // True from the hit that triggers OnDeath until health is restored by ResetHealth or by a
+    // positive network value, so the death path runs once per life.
+    private bool isDead;
+
     public void SetHealthFromNetwork(int newHealth)
     {
-        CurrentHealth = newHealth;
+        CurrentHealth = Mathf.Clamp(newHealth, 0, MaxHealth);
+        healthInitialized = true;
+
+        // A positive value from the server means the player is alive again.
+        if (CurrentHealth > 0)
+            isDead = false;
     }
 
     void Awake()
@@ -36,9 +50,14 @@
             DatabaseManager.Instance.GetOrCreateProfile(
                 playerId, 
                 profile => { 
-                    // Until this callback runs, CurrentHealth is 0. The stored value is clamped,
-                    // for example 250 becomes 100.
+                    // Until a value is known, CurrentHealth is 0 and damage and healing are
+                    // ignored. A value set by the network or by ResetHealth while the load was
+                    // running is newer than the stored one, so it is kept.
+                    if (healthInitialized) return;
+
+                    // The stored value is clamped, for example 250 becomes 100.
                     CurrentHealth = Mathf.Clamp(profile.health, 0, MaxHealth); 
+                    healthInitialized = true;
                 }, 
                 err => Debug.LogError("[Health] Load error: " + err)
             )
@@ -52,6 +71,10 @@
     {
         // Zero or negative amounts are ignored, so damage can never raise health.
         if (amount <= 0) return;
+
+        // Before a real value is known the 0 placeholder would be synced over the stored
+        // profile, and a player that already died must not die again on every further hit.
+        if (!healthInitialized || isDead) return;
 
         // Example: 30 health and 50 damage gives 0.
         CurrentHealth = Mathf.Max(CurrentHealth - amount, 0);
@@ -79,10 +102,13 @@
             SyncHealthToLocalDB();
         }
 
-        // Death runs at once without waiting for the sync. Each further hit at 0 calls OnDeath
-        // again.
+        // Death runs at once without waiting for the sync, and only once until the player is
+        // reset. The flag is set first so a reset from inside OnDeath leaves the player alive.
         if (CurrentHealth <= 0)
+        {
+            isDead = true;
             controller.OnDeath(attackerId);
+        }
     }
     
     /// <summary>
@@ -106,6 +132,10 @@
     public void Heal(int amount)
     {
         if (amount <= 0) return;
+
+        // Healing before a real value is known would sync a made-up value, and healing a dead
+        // player would revive it without going through ResetHealth.
+        if (!healthInitialized || isDead) return;
 
         // Example: 90 health healed by 25 gives 100.
         CurrentHealth = Mathf.Min(CurrentHealth + amount, MaxHealth);
@@ -147,8 +177,11 @@
     /// </summary>
     public void ResetHealth()
     {
-        // Syncs even when health was already at maximum.
+        // Syncs even when health was already at maximum. Also ends the dead state and counts as
+        // a known value, so a profile load that finishes later does not overwrite it.
         CurrentHealth = MaxHealth;
+        healthInitialized = true;
+        isDead = false;
         
         if (networkManager != null)
         {
